Calculating a keep-worst or remove-worst figure uses up the data it was given. The values are sorted and trimmed in place, so asking a remove-worst calculator twice drops another batch of values and gives a different answer, and raising Number on a keep-worst calculator cannot bring back values already discarded. Calculate should give the same answer however often it is called, honour a Number changed in between, and count values added later together with everything added since the last Clear. The first result after filling a calculator must stay exactly as it is today.

Calculate reads like a question, but in the keep and remove variants it is also a destructive operation. KeepWorst and RemoveWorst sort the shared data list and cut values out of it, and the sums and averages are then taken over whatever is left. The header comment admits as much when it says the list stays changed and Clear is needed before reuse. I want to remove that trap rather than go on documenting it.

The remove side is where it bites hardest. Take {5,1,9,3} with a count of 2. On the first call RemoveWorst sorts, reverses and drops 9 and 5, leaving {3,1}, so the sum is 4 and the average is 2. On a second call with nothing else changed, the list holds two values, count is at least that, and the list is cleared. The sum and the average both come back as 0. After the change both calls return 4 for the sum and 2 for the average.

The keep side is subtler, because trimming to the largest values is repeatable while the count stays the same. With {5,1,9,3} and a count of 2 the sum is 14, and a second call also gives 14. The damage shows when Number is raised to 3 between calls. The present list is already down to {5,9}, so the answer is still 14, whereas the three largest values of the full set are 3, 5 and 9 and should give 17. With the data left intact, 17 is what comes out.

Adding values after a calculation has the same flaw. If 7 is added to the remove-worst calculator after its first call, the list is {3,1,7}, two more values go, and the sum is 1. Over everything that was supplied, {5,1,9,3,7}, dropping the two largest leaves 5, 3 and 1, which is 9. Nothing signals the difference to the caller, as 1 is a perfectly plausible number.

The cause is that one list plays two roles: it stores what the caller supplied and it serves as scratch space for the selection. So I separate them. WorstValues and ValuesWithoutWorst each take a copy of data, do the sorting and trimming on the copy, and return it. Calculate then works from the returned list, and data is only ever read.

I consider restoring the list after each calculation, or caching the first result, and reject both. Restoring needs a copy anyway and adds a failure path if something throws halfway. Caching has to be invalidated by AddData, Clear and Number, which is more state to get wrong. A copy per call costs memory proportional to the list, and since the present code already sorts the whole list each time, that seems a fair price.

The averages need care, because they divide by data.Count after base.Calculate has trimmed the list. Once the list is no longer trimmed, that divisor becomes the number of values supplied, and the keep-worst average in the example would turn into 14/4 = 3.5 instead of 7. So the average variants must take the selection themselves and divide by its own Count. They also keep their rule that an empty selection gives 0 rather than NaN.

That means the averages no longer go through base.Calculate, and with the sums now needing to add up a list other than data, the same foreach loop would be written out yet again. I put it once in a static Total on AnalysisCalculator, taking an ICollection. SumCalculator passes data to it and the four worst variants pass their selection. The cast to double stays in that loop, so a value of the wrong type still surfaces when Calculate runs.

KeepWorst and RemoveWorst are protected, so a derived class elsewhere could call them and then read data. I have no sign that one does, but changing what they do would break it silently. I keep both names and their in-place effect, and have them refill data from the selection. The order they leave behind is also the same: ascending for keep, descending for remove. Only the Calculate methods here stop using them.

There is one compatibility point I cannot settle by keeping names. A class derived from one of the sum variants that calls base.Calculate and then divides by data.Count would now see the full count. That is exactly the pattern the two averages use today, so it is worth a search for other subclasses before this goes in. I expect there are probably none.

Ordinary callers should notice nothing. The analyser code clears a calculator, adds values and calls Calculate, and elsewhere plain sum, average and standard deviation calculators are created fresh for an aggregation. A filled calculator asked once gives the same result as before. I keep the order in which values are added up, sorted ascending for keep and descending for remove, so not even floating-point rounding shifts.

The boundaries stay where they are. A keep count at or above the list size selects everything, and a remove count at or above it selects nothing. A negative count still makes RemoveRange throw in both variants, since I leave that call and its comparison alone apart from the list it acts on. One small improvement falls out of this: when it throws, the caller's data has not been sorted or touched. I also sort before checking the remove count, as now, so a list of values that cannot be compared fails in the same way.

Several comments become false and have to move with the code. The header describes in-place trimming, the average comments explain Count by that trimming, and the sum comments say the list stays reduced. The remark on Number says it is read by the next KeepWorst call, which is no longer how Calculate gets at it. I also state the rule on the abstract Calculate itself, so that whoever writes the next calculator knows the list is not theirs to alter, and I note on Clear that it is what separates one set of data from the next.

Tests should pin the repeat call first: {5,1,9,3} with a count of 2 gives 4 and 2 for the remove-worst sum and average, twice in a row, and 14 and 7 for keep-worst. Then come raising Number to 3 for a keep-worst sum of 17, and adding 7 late for a remove-worst sum of 9. The edges deserve a case each: a count larger than the list, a count of zero, an empty list giving 0 from the worst averages, and a negative count still throwing while a later valid Number gives the right figure from the untouched data.

@@ -2,9 +2,9 @@
  * Reduces a list of numbers to a single value: a total, an average, an extreme, a spread or a
  * count-based figure. Callers fill the shared protected list with AddData and then call Calculate.
  * Derived classes build on base.Calculate, so sum leads to average, which leads to the multiplier
- * and standard-deviation results. The keep and remove variants sort and trim that same list in
- * place inside Calculate before summing. The list therefore stays changed after the call, and
- * Clear is needed before reuse.
+ * and standard-deviation results. The keep and remove variants pick their values from a sorted
+ * copy and work on that, so Calculate never changes the list: the same data can be calculated
+ * again, added to, or evaluated with a different Number. Clear starts a new set of data.
  */
 using System;
 using System.Collections;
@@ -13,6 +13,11 @@
 {
 	public abstract class AnalysisCalculator
 	{
+		/// <summary>
+		/// Reduces the values added since the last Clear to one figure. Implementations only read
+		/// the list; one that needs the values sorted or trimmed works on a copy, so that calling
+		/// Calculate again gives the same result.
+		/// </summary>
 		public abstract double Calculate();
 		/// <summary>
 		/// Holds boxed values that each Calculate reads with a foreach cast to double, so
@@ -35,9 +40,29 @@
 			data.AddRange (c);
 		}
 
+		/// <summary>
+		/// Starts a new set of data. Without it, values added after a Calculate count together
+		/// with those added before it.
+		/// </summary>
 		public void Clear()
 		{
 			data.Clear ();
+		}
+
+		/// <summary>
+		/// Adds up the given values, which are either the whole list or a selection from it; an
+		/// empty collection gives 0.
+		/// </summary>
+		protected static double Total (ICollection values)
+		{
+			double d = 0;
+
+			foreach (double temp in values)
+			{
+				d += temp;
+			}
+
+			return d;
 		}
 	}
 
@@ -61,16 +86,16 @@
 
 		public override double Calculate()
 		{
-			// base.Calculate trims the list first, so Count below is the kept count: {5,1,9,3}
-			// with count 2 gives 14/2 = 7.
-			double total = base.Calculate();
-
-			if (data.Count == 0)
+			// Divides by the number of values kept, not by the number added: {5,1,9,3} with
+			// count 2 gives 14/2 = 7.
+			ArrayList worst = WorstValues ();
+
+			if (worst.Count == 0)
 			{
 				return 0;
 			}
 
-			return total / data.Count;
+			return Total (worst) / worst.Count;
 		}
 	}
 
@@ -97,16 +122,16 @@
 
 		public override double Calculate()
 		{
-			// After trimming, {5,1,9,3} with count 2 leaves {3,1}, so 4/2 = 2; removing everything
-			// returns 0 instead of NaN.
-			double total = base.Calculate();
-
-			if (data.Count == 0)
+			// Divides by the number of values left over: {5,1,9,3} with count 2 leaves {3,1}, so
+			// 4/2 = 2; removing everything returns 0 instead of NaN.
+			ArrayList remaining = ValuesWithoutWorst ();
+
+			if (remaining.Count == 0)
 			{
 				return 0;
 			}
 
-			return total / data.Count;
+			return Total (remaining) / remaining.Count;
 		}
 	}
 
@@ -138,25 +163,41 @@
 		}
 
 		/// <summary>
-		/// Sorts ascending and keeps the count largest values; e.g. {5,1,9,3} with count 2 leaves
-		/// {5,9}. If count is at least the list size, all remain.
+		/// Returns the count largest values in ascending order; e.g. {5,1,9,3} with count 2 gives
+		/// {5,9}. If count is at least the list size, all are returned. The selection is made on a
+		/// copy, so the list keeps every value in the order it was added.
+		/// </summary>
+		protected ArrayList WorstValues ()
+		{
+			ArrayList worst = new ArrayList (data);
+			worst.Sort ();
+
+			if (count < worst.Count)
+			{
+				// A negative count makes the range exceed the list size and throw.
+				worst.RemoveRange (0, worst.Count - count);
+			}
+
+			return worst;
+		}
+
+		/// <summary>
+		/// Reduces the list itself to what WorstValues returns, for a derived class that wants the
+		/// other values gone for good. A Calculate that should be repeatable uses WorstValues
+		/// instead.
 		/// </summary>
 		protected void KeepWorst ()
 		{
-			// Sorting and trimming change the shared list, so a second Calculate without Clear
-			// works on already reduced data.
-			data.Sort ();
-
-			if (count < data.Count)
-			{
-				// A negative count makes the range exceed the list size and throw.
-				data.RemoveRange (0, data.Count - count);
-			}
-		}
-
-		/// <summary>
-		/// Read by the next KeepWorst call, so set it before Calculate to change how many values
-		/// are kept.
+			// Selected before the list is emptied, so a count that throws leaves the data alone.
+			ArrayList worst = WorstValues ();
+
+			data.Clear ();
+			data.AddRange (worst);
+		}
+
+		/// <summary>
+		/// How many values are kept. Every Calculate reads it afresh and selects from all the data,
+		/// so it can be changed between calls: {5,1,9,3} sums to 14 with 2 and then to 17 with 3.
 		/// </summary>
 		public int Number
 		{
@@ -231,24 +272,43 @@
 		}
 
 		/// <summary>
-		/// Drops the count largest values; e.g. {5,1,9,3} with count 2 leaves {3,1}, descending. count at
-		/// or above the count empties the list.
-		/// </summary>
-		protected void RemoveWorst ()
-		{
-			data.Sort ();
-			data.Reverse ();
+		/// Returns what is left without the count largest values, in descending order; e.g.
+		/// {5,1,9,3} with count 2 gives {3,1}. A count at or above the list size gives an empty
+		/// result. The selection is made on a copy, so the list keeps every value and a repeated
+		/// call, or one after Number has changed, starts from the full data again.
+		/// </summary>
+		protected ArrayList ValuesWithoutWorst ()
+		{
+			ArrayList remaining = new ArrayList (data);
+			remaining.Sort ();
+			remaining.Reverse ();
 
 			// After the reverse the largest values sit at the front, so RemoveRange(0, count)
 			// drops exactly them.
-			if (count >= data.Count)
-			{
-				data.Clear ();
+			if (count >= remaining.Count)
+			{
+				remaining.Clear ();
 			}
 			else
 			{
-				data.RemoveRange (0, count);
-			}
+				remaining.RemoveRange (0, count);
+			}
+
+			return remaining;
+		}
+
+		/// <summary>
+		/// Reduces the list itself to what ValuesWithoutWorst returns, for a derived class that
+		/// wants the largest values gone for good. Each call drops count more values, so a
+		/// Calculate that should be repeatable uses ValuesWithoutWorst instead.
+		/// </summary>
+		protected void RemoveWorst ()
+		{
+			// Selected before the list is emptied, so a count that throws leaves the data alone.
+			ArrayList remaining = ValuesWithoutWorst ();
+
+			data.Clear ();
+			data.AddRange (remaining);
 		}
 		
 		public int Number
@@ -291,14 +351,7 @@
 	
 		public override double Calculate ()
 		{
-			double d = 0;
-
-			foreach (double temp in data)
-			{
-				d += temp;
-			}
-
-			return d;
+			return Total (data);
 		}
 	}
 	
@@ -308,18 +361,9 @@
 
 		public override double Calculate ()
 		{
-			// Trims first, so the sum covers only the kept values and the list stays trimmed
-			// afterwards.
-			KeepWorst ();
-
-			double d = 0;
-
-			foreach (double temp in data)
-			{
-				d += temp;
-			}
-
-			return d;
+			// Covers only the kept values, while the list still holds all of them afterwards:
+			// {5,1,9,3} with count 2 gives 14 on every call.
+			return Total (WorstValues ());
 		}
 	}
 
@@ -329,18 +373,9 @@
 
 		public override double Calculate ()
 		{
-			// Removes first, so the sum covers only what remains and the list stays reduced
-			// afterwards.
-			RemoveWorst ();
-
-			double d = 0;
-
-			foreach (double temp in data)
-			{
-				d += temp;
-			}
-
-			return d;
+			// Covers only what remains, while the list still holds all values afterwards:
+			// {5,1,9,3} with count 2 gives 4 on every call.
+			return Total (ValuesWithoutWorst ());
 		}
 	}
 
